The two-byte address, hop, sequence and timestamp fields of the packet header come out right only on little-endian machines. On a big-endian host ordinary values are written as zero, so the header is useless there. The header should hold the same bytes whatever machine writes it, and the bytes produced on little-endian hosts must not change.

The address, hop, sequence and timestamp fields are each filled by calling BitConverter.GetBytes on the value and copying the first two bytes into lhs. The comment beside those copies says that GetBytes returns four bytes here, and that the first two are the low 16 bits on little-endian machines. That condition is the fault: BitConverter follows the byte order of the host, so on a big-endian one the first two bytes are the high half of the number. The header layout should not depend on where the code runs.

Take Address1 equal to 0x0012. On a little-endian host GetBytes gives 12 00 00 00, and bytes 2 and 3 of the header become 12 00. On a big-endian host it gives 00 00 00 12, so the same two bytes become 00 00 and the address is lost. The same happens to any value below 65536. With the new lines both hosts write 12 00. A Hop of 6 is stored as 5, which becomes 05 00 everywhere, where a big-endian host now writes 00 00.

I want the bytes picked arithmetically: the low byte by masking, the next by shifting right by eight and masking. The alternative closest to the present code is to test BitConverter.IsLittleEndian and reverse the array or copy from offset 2 with the two bytes swapped. That keeps a branch which most developers' machines never take, and it ties the offset to the width of the type passed to GetBytes. Shifting behaves the same on every host and avoids a temporary array per field. Since six copies need the same treatment, one small private method taking an offset and a value is clearer than repeating the two assignments. Array and BitConverter then have no role in the header, so the System import goes with them.

The value parameter is a long. The comment tells me the properties are four bytes wide but not whether they are signed, and both int and uint convert to long implicitly, so no call needs a cast. Truncation stays as it is on little-endian hosts: 0x12345 still gives 45 23, and a negative value such as -1 still gives FF FF, because the mask works on the sign-extended bits. The masks also keep the byte casts in range if the project is built with overflow checking. The rule that lowers hops above 4 by one is kept, and the FF FF pair for an unidentified frame is already independent of byte order.

MemberWriter creates a PacketEncoder and calls WriteHeader with a frame, and that call needs no adjustment because the signature stays put. A test should use an identified frame with distinct low and high bytes in each field, say Address0 at 0x0102 expecting 02 01, and compare bytes 0 to 9 with literal values rather than with BitConverter output, which would hide the fault. Hops of 4 and 6 should give 04 00 and 05 00. Such a test only exposes the old behaviour when run on a big-endian host, but on any other it guards the existing layout.

@@ -4,8 +4,6 @@
  * the frame's Extension when present, otherwise from its Payload style, and protection from
  * AuxFlags. Nothing is written unless the feature check succeeds.
  */
-using System;
-
 namespace App.PacketEncoding
 {
     internal class PacketEncoder : bpa.PacketBase
@@ -13,6 +11,14 @@
         internal PacketEncoder()
         {
             lht = 47;
+        }
+        // Header fields are little-endian whatever the byte order of the machine, so the bytes are
+        // picked by shifting. The value is a long so that signed and unsigned 32-bit properties
+        // both convert without a cast; bits above the low 16 are dropped.
+        private void PutLittleEndian16(int offset, long value)
+        {
+            lhs[offset] = (byte) (value & 0xFF);
+            lhs[offset + 1] = (byte) ((value >> 8) & 0xFF);
         }
         internal void WriteHeader(App.Frames.FrameDescriptor frame)
         {
@@ -29,20 +35,17 @@
                     lhs[1] = 0xFF;
                 }
                 else
-                    Array.Copy(BitConverter.GetBytes(frame.Address0), 0, lhs,
-                               0, 2);
-                // Each field takes the first two bytes of BitConverter's four-byte output, which
-                // on little-endian machines are the low 16 bits.
-                Array.Copy(BitConverter.GetBytes(frame.Address1), 0, lhs, 2, 2);
+                    PutLittleEndian16(0, frame.Address0);
+                // Each field keeps the low 16 bits of its value, low byte first.
+                PutLittleEndian16(2, frame.Address1);
 
                 // Hops above 4 are stored one lower, so 6 becomes 5, while 4 stays 4.
                 if (frame.Hop > 4)
-                    Array.Copy(BitConverter.GetBytes(frame.Hop - 1), 0,
-                               lhs, 4, 2);
+                    PutLittleEndian16(4, frame.Hop - 1);
                 else
-                    Array.Copy(BitConverter.GetBytes(frame.Hop), 0, lhs, 4, 2);
-                Array.Copy(BitConverter.GetBytes(frame.Sequence), 0, lhs, 6, 2);
-                Array.Copy(BitConverter.GetBytes(frame.Timestamp), 0, lhs, 8, 2);
+                    PutLittleEndian16(4, frame.Hop);
+                PutLittleEndian16(6, frame.Sequence);
+                PutLittleEndian16(8, frame.Timestamp);
 
                 int flags = 0;
                 Formatting3.CellStyle style = frame.Payload;
